The warning for low transmission time always fires at a fixed 10000 standard units, written straight into the balance check. That number suits some plans and not others: a user whose maximum is small never gets a meaningful early warning, and a user with a large allowance is warned very late. The threshold should be configurable on the session asset, either as a fixed number of units or as a share of the user's maximum, and it should be possible to turn the warning off. UI that opens while the balance is already low also needs a way to ask whether time is currently low, since the event only fires when the balance crosses the line.

Today `SetUnitsRemaining` decides when to raise `onLowTransmissionTime` with one condition. The previous balance must be positive, the new value must be lower, the previous balance must be above 10000, and the new value must be at or below 10000. All of this runs only inside the `HasTaltarexProduct` block. The 10000 appears twice as a literal, so the only way to move the warning point is to edit code and rebuild. The asset already has `StandardUnitsMax`, set through `SetMaxUnits`, so the information needed for a relative threshold is already in hand. It is just never used for this.

The fixed number is a real limitation. Take a user whose max is 8000. Their balance can never be above 10000, so `lastStandardUnits > 10000` is never true and they never get a low-time warning. Only the out-of-time event reaches them. Take a user whose max is 500000. They are warned at 2% remaining, which is late for a warning meant to prompt action. A threshold relative to the max handles both, and a fixed threshold is still right for products where the absolute amount is what matters. So I want both options, chosen per asset.

The second gap is that the event reports a crossing, not a state. A panel that opens after the balance has already dropped below the line has no way to know it should show a low-time hint. It would have to copy the 10000 into its own code. That is exactly the duplication a configurable threshold should remove, so the asset also needs to answer "is time low right now" against the same threshold the event uses.

I'm adding a small nested enum with two members: `Absolute` and `FractionOfMax`. There are three serialized fields under a "Low Transmission Time" header: the mode, a threshold in units that defaults to 10000, and a fraction that defaults to 0.1 and is limited to the 0–1 range in the inspector. The defaults matter. When Unity loads an existing asset that lacks the new fields, the field initializers apply. So every existing asset comes up in `Absolute` mode at 10000 and behaves exactly as before without anyone touching it. I considered a single float that means units in one mode and a fraction in the other. Two fields read more clearly in the inspector and keep both values when someone toggles the mode back and forth.

A public read-only property, `LowTransmissionTimeThreshold`, resolves the effective number. In `FractionOfMax` mode with a positive `StandardUnitsMax`, it returns `StandardUnitsMax` times the fraction, rounded to the nearest whole unit through `System.Math.Round` on a double. Otherwise it returns the unit threshold. Rounding matters because the fraction is a float. For example, 0.7f is slightly below 0.7, and truncating 50000 times it would give 34999 instead of 35000. I compute in double rather than going through `Mathf.RoundToInt`, because that returns an int, and balances here are longs.

The fallback when the max is zero or negative is deliberate. The max starts at 0 on a fresh asset, and it may not be set yet when the first balance arrives. A fraction of zero would quietly disable the warning. Falling back to the configured unit threshold is the safer default. Callers that set the max set it before the balance, so in practice the fraction mode sees a real max. That ordering probably holds elsewhere too, but it is worth keeping in mind.

Disabling needs a clear rule. I define a resolved threshold of zero or less as "no low-time warning". This matters for more than preference. With a threshold of 0, the old-shaped condition would reduce to "last balance positive and new balance at or below zero". That is exactly the no-time condition, so both events would fire together on the same call. Adding `lowThreshold > 0` as the first clause of the low-time check prevents that, so a fraction of 0 or a unit threshold of 0 simply turns the warning off. The no-time check is left as it is.

In `SetUnitsRemaining` I read the threshold once into a local and use it on both sides of the crossing test in place of the literal. The rest of the condition stays: `lastStandardUnits > 0`, `value < lastStandardUnits`, and the TALTAREX guard around it. That keeps the existing semantics that a rising balance never fires and that the first balance after startup (while `lastStandardUnits` is still -1) never fires. The update of `lastStandardUnits` after the block is untouched.

Two examples. In `Absolute` mode with the default, a previous balance of 12000 followed by 9000 fires the event under both the present and the new lines, because 12000 > 10000 and 9000 ≤ 10000. Now switch the asset to `FractionOfMax` at 0.1 with a max of 50000. The threshold resolves to 5000. The same 12000 → 9000 step no longer fires. A later 6000 → 4000 step does fire, where the present code stays silent because 6000 is not above 10000.

The new state query is `IsTransmissionTimeLow`. It is true when the threshold is positive, `StandardUnits` is above zero, and `StandardUnits` is at or below the threshold. I require a positive balance so it never overlaps with `HasNoTimeRemaining`. A balance of 0 or less is "no time", not "low time", matching how the two events split. The query does not check `HasTaltarexProduct`. Callers already combine ownership checks with other queries themselves, and folding it in here would make the name misleading.

Some configuration may come from code rather than the inspector, for example a user preference or a server value applied at runtime. So I add two setters. `SetLowTimeThresholdUnits` switches to `Absolute` and stores the value, clamping negatives to 0 so "disabled" has one representation. `SetLowTimeThresholdFraction` switches to `FractionOfMax` and stores the value through `Mathf.Clamp01`. Making each setter also set the mode means one call is enough. The alternative of a separate mode setter leaves a window where the mode and the value disagree. I am not persisting these to PlayerPrefs. This asset only persists the session id that way, and adding a stored setting is outside what is asked.

For values typed into the inspector, an `OnValidate` clamps the unit threshold to at least 0 and the fraction into 0–1. The `Range` attribute already limits the slider, but `OnValidate` also covers values set in debug mode or pasted in. The threshold is configuration, not user data, so logging out or clearing session data does not reset it. The same asset keeps its warning policy across accounts.

Beyond the new members, two comments change so they stay true. The class header lists what the asset holds and should mention the warning threshold. The summary on `onLowTransmissionTime` should say that it is raised when the balance crosses the configured threshold, still only from `SetUnitsRemaining` and still only with a TALTAREX product. Nothing that other code calls changes signature: `SetUnitsRemaining`, `SetMaxUnits` and the existing queries keep their names and results for default-configured assets.

A test should pin down four things. With defaults, 12000 → 9000 fires the low event and 9000 → 8000 does not. In fraction mode with a max of 50000 and 0.1, the threshold is 5000 and the crossing happens at 5000 inclusive. With a threshold of 0, a drop from 100 to 0 fires only the no-time event. With the max still 0 in fraction mode, the unit threshold is used. `IsTransmissionTimeLow` should be false at 0, true at the threshold, and false one unit above it. `SetLowTimeThresholdFraction(1.5f)` should store 1, and `SetLowTimeThresholdUnits(-5)` should disable the warning.

@@ -5,10 +5,23 @@
 
 //A scriptable object that holds the session information for the player.
 //
-//Contains the session key, standard units, max standard units, user name, user email, and version class.
+//Contains the session key, standard units, max standard units, user name, user email, version class,
+//and the threshold used to warn about low transmission time.
 [CreateAssetMenu(menuName = "TorriLio/Data/Session Information Asset")]
 public class SessionInformationAsset : ScriptableObject
 {
+    /// <summary>
+    /// How the low transmission time threshold is measured.
+    /// </summary>
+    public enum LowTimeThresholdMode
+    {
+        //A fixed number of standard units.
+        Absolute,
+
+        //A fraction of the max standard units. Falls back to the unit threshold while the max is not known.
+        FractionOfMax
+    }
+
     //Header values.
     [field: Header("Standard Units")]
 
@@ -42,7 +55,8 @@
     public string UserDiscordName { get; private set; } = string.Empty;
 
     /// <summary>
-    /// Raised from SetUnitsRemaining, and only while the user owns a TALTAREX product.
+    /// Raised from SetUnitsRemaining when the balance drops across the low time threshold, and only
+    /// while the user owns a TALTAREX product. Never raised while the threshold is zero or less.
     /// </summary>
     [Space]
     [SerializeField]
@@ -50,6 +64,21 @@
 
     [SerializeField]
     private VoidEvent onNoTransmissionTime; 
+
+    //How the low time threshold is measured.
+    [Header("Low Transmission Time")]
+    [SerializeField]
+    private LowTimeThresholdMode lowTimeThresholdMode = LowTimeThresholdMode.Absolute;
+
+    //The low time threshold in standard units. Used in Absolute mode, and in FractionOfMax mode while the max is not known.
+    //Zero disables the low time warning.
+    [SerializeField]
+    private long lowTimeThresholdUnits = 10000;
+
+    //The low time threshold as a fraction of the max standard units. Zero disables the low time warning.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowTimeThresholdFraction = 0.1f;
 
     //The version class.
     [field: Header("Application Versions")]
@@ -86,6 +115,38 @@
     /// Zero and negative balances both count as no time left.
     /// </summary>
     public bool HasNoTimeRemaining => StandardUnits <= 0;
+
+    /// <summary>
+    /// The balance at or below which time counts as low. In FractionOfMax mode this is the max
+    /// standard units times the fraction, rounded to whole units; with no positive max, or in
+    /// Absolute mode, it is the unit threshold. Zero or less means the low time warning is off.
+    /// </summary>
+    public long LowTransmissionTimeThreshold
+    {
+        get
+        {
+            if (lowTimeThresholdMode == LowTimeThresholdMode.FractionOfMax && StandardUnitsMax > 0)
+                return (long)System.Math.Round(StandardUnitsMax * (double)lowTimeThresholdFraction);
+
+            return lowTimeThresholdUnits;
+        }
+    }
+
+    /// <summary>
+    /// True while some time remains but the balance is at or below the low time threshold.
+    /// Unlike the low time event, this also holds when the balance was already low when loaded.
+    /// </summary>
+    public bool IsTransmissionTimeLow
+    {
+        get
+        {
+            long threshold = LowTransmissionTimeThreshold;
+
+            return threshold > 0 && StandardUnits > 0 && StandardUnits <= threshold;
+        }
+    }
+
+    public LowTimeThresholdMode LowTimeThresholdModeSetting => lowTimeThresholdMode;
     /// <summary>
     /// A non-empty version class is the signal to switch; ConsumeAndClearSessionVersionClass reads
     /// and resets it in one step.
@@ -181,13 +242,36 @@
         StandardUnitsMax = value;
     }
 
+    /// <summary>
+    /// Switches to Absolute mode with the given threshold in standard units. Negative values are
+    /// stored as zero, which turns the low time warning off.
+    /// </summary>
+    public void SetLowTimeThresholdUnits(long value)
+    {
+        lowTimeThresholdMode = LowTimeThresholdMode.Absolute;
+        lowTimeThresholdUnits = value < 0 ? 0 : value;
+    }
+
+    /// <summary>
+    /// Switches to FractionOfMax mode with the given fraction, clamped between zero and one.
+    /// Zero turns the low time warning off.
+    /// </summary>
+    public void SetLowTimeThresholdFraction(float value)
+    {
+        lowTimeThresholdMode = LowTimeThresholdMode.FractionOfMax;
+        lowTimeThresholdFraction = Mathf.Clamp01(value);
+    }
+
     public void SetUnitsRemaining(long value)
     {
         //If the user has the TALTAREX product, check if the units are low for invoking low/out of time events.
         if (HasTaltarexProduct)
         {
-            //Check for low transmission time event.
-            if (lastStandardUnits > 0 && value < lastStandardUnits && lastStandardUnits > 10000 && value <= 10000)
+            //Check for low transmission time event. A threshold of zero or less disables it, so it
+            //never fires together with the no transmission time event.
+            long lowThreshold = LowTransmissionTimeThreshold;
+
+            if (lowThreshold > 0 && lastStandardUnits > 0 && value < lastStandardUnits && lastStandardUnits > lowThreshold && value <= lowThreshold)
                 onLowTransmissionTime.Invoke();
 
             //Check for no transmission time event.
@@ -233,6 +317,16 @@
     }
 
     //Other functions.
+
+    //Keeps the low time threshold settings in range when edited in the inspector.
+    private void OnValidate()
+    {
+        if (lowTimeThresholdUnits < 0)
+            lowTimeThresholdUnits = 0;
+
+        lowTimeThresholdFraction = Mathf.Clamp01(lowTimeThresholdFraction);
+    }
+
     public void ClearAllData()
     {
         SessionId = string.Empty;
